Every animated beam hits the same fixed area, however wide or long its animation looks. Let designers set the hit area's size and reach per projectile prefab in the inspector, so damage can match the visuals. Prefabs left alone must keep hitting exactly as today.

The area a beam damages is decided by a single Physics2D.BoxCastAll call in DealDamage. Its box is a literal new Vector2(3, 1) and its distance is LASER_LENGTH, a private readonly int set to 50. ProjectileAnimator, by contrast, is a public field, so each prefab can carry its own beam animation but not a hit area to go with it. A thin beam and a broad one damage the same strip, and a short burst still reaches 50 units.

I want both values to be public fields beside the existing ones, with 3 by 1 and 50 as their initial values. Subclassing for each beam shape would be heavy for two numbers, and deriving the box from a sprite or from the transform's scale would silently alter beams that already exist. Two separate fields also fit the call, which takes the box and the cast distance as separate arguments. The box angle and the cast direction stay as they are, since they follow the shooter and the projectile rather than the look of the beam.

Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers. The same holds for the beam that UnitKindPrefabs builds in code, which only assigns ProjectileAnimator. The range becomes a float so that fractional reaches are possible; the cast already takes a float distance, so 50 means what it did before. Values are in world units, and the tooltips say so, because scaling the prefab does not scale the cast. The comment above the cast quotes the old numbers and has to describe the fields instead.

Take a beam whose box is aligned with its up axis. A small enemy collider 2.5 units to the side is missed now, because the box extends 1.5 units each way; with a size of 6 by 1 it extends 3 and the cast finds it. A small collider 40 units straight ahead is found now, and still is with the defaults, but a range of 30 leaves it out. A test should pin both cases, plus the untouched defaults.

@@ -14,7 +14,12 @@
 	public Animator ProjectileAnimator;
 
 	private readonly string START_ANIM_TAG = "fire";
-	private readonly int LASER_LENGTH = 50;
+
+	[Tooltip("Size of the box that is cast along the beam, in world units. X is the width of the beam.")]
+	public Vector2 BeamHitBoxSize = new Vector2(3, 1);
+
+	[Tooltip("How far the box is cast from the projectile, in world units.")]
+	public float BeamRange = 50f;
 
     private UnitType AttackTargetTypes
     {
@@ -75,9 +80,15 @@
 	{
 		//Do my own box cast
 		List<Entity> foundEnemyEntities = new List<Entity>();
-		// Casts a 3 by 1 box from the projectile along its up axis for LASER_LENGTH (50) units,
-		// angled by the shooter root's z rotation, and returns every collider it crosses.
-		RaycastHit2D[] entitiesFound = Physics2D.BoxCastAll(transform.position, new Vector2(3, 1), PrimaryAttackHandler.transform.root.eulerAngles.z, this.transform.up, LASER_LENGTH);
+		// Casts a box of BeamHitBoxSize from the projectile along its up axis for BeamRange units,
+		// angled by the shooter root's z rotation, and returns every collider it crosses. Both
+		// values are set per prefab and do not follow the scale of the transform.
+		RaycastHit2D[] entitiesFound = Physics2D.BoxCastAll(
+			transform.position,
+			this.BeamHitBoxSize,
+			PrimaryAttackHandler.transform.root.eulerAngles.z,
+			this.transform.up,
+			this.BeamRange);
 
 		foreach (RaycastHit2D raycastHit in entitiesFound)
 		{
